Touch-look has two fragile spots. If the player's camera lacks a CameraController, every right-side drag throws a bare NullReferenceException each frame. The camera never turns, and nothing says what is misconfigured. A NaN or infinite sensitivity, for example from a bad slider or saved value, is accepted silently and then poisons every rotation. Both cases should be reported clearly, and the input should keep working where it can.

Today `TouchRotation` reaches the camera in one chained expression: `PlayerController.instance.GetCamera().GetComponent<CameraController>().CameraRotation(dir.y)`. If `GetCamera()` returns null, or the camera object has no `CameraController`, this line throws a NullReferenceException. It does so on every `LateUpdate` while a right-side finger is moving. The exception says nothing about which link failed. The character rotation on the line before it has already run, so the game half-works and the console floods with identical, uninformative traces. `SetSensitivite` stores whatever float it receives. That value multiplies `deltaPosition * deltaTime`, so a NaN or infinity turns every `curPos` into NaN or infinity. That goes straight into `CharacterRotation` and `CameraRotation`, where it probably corrupts transforms with no hint that the sensitivity was the cause.

For the camera I split the chain into steps and check each one. A null camera and a camera missing its `CameraController` give two different messages. The second one names the camera object, so whoever sets up the scene knows what to attach. I log through `Debug.LogError` with `this` as context, so clicking the entry highlights the component. A guard flag makes the error appear once rather than every frame. The flag resets after a successful rotation, so a problem that comes back later is reported again. I prefer skipping only the camera part over skipping the whole call. Horizontal character rotation does not depend on the camera and works today, so it should keep working. I also do not want to throw a custom exception, because that would still break the frame on every touch.

For sensitivity I reject only NaN and infinite values. I log a warning that shows the bad value and the one being kept. Negative or zero values stay accepted. A negative multiplier inverts the look direction, and a caller may rely on that, so I will not change it. The summary comment on `SetSensitivite` is updated to describe the rejection.

Take an example: `SetSensitivite(float.NaN)` followed by a 20-pixel move over 0.016 s. The current code gives `curPos` = (NaN, …) and hands NaN to both rotation calls. After the change the warning appears and `sensitivite` stays at 3, so the same move still yields 0.96. Now take a camera without a `CameraController`. Today each moving frame throws. After the change the character still turns by `dir.x`, one error names the camera, and later frames are silent.

A test should pin down four things. A non-finite value leaves the previous sensitivity untouched. A finite negative value is stored. A missing `CameraController` produces exactly one error across many frames while `CharacterRotation` is still called. The error appears again after a successful rotation clears the flag. Nothing outside this class needs to change. The `GetCamera()` result is held in `var`, so it compiles whether that method returns a `Camera` or a `GameObject`, since both offer `GetComponent` and `name`.

@@ -36,10 +36,16 @@
         TryTouchRotation();
     }
     /// <summary>
-    /// Replaces the default multiplier of 3 used by TryTouchRotation.
+    /// Replaces the default multiplier of 3 used by TryTouchRotation. NaN or infinite values are
+    /// rejected with a warning and the current multiplier is kept.
     /// </summary>
     public void SetSensitivite(float _val)
     {
+        if (float.IsNaN(_val) || float.IsInfinity(_val))
+        {
+            Debug.LogWarning("CameraTouchMove.SetSensitivite: ignoring non-finite sensitivity " + _val + "; keeping " + sensitivite + ".", this);
+            return;
+        }
         sensitivite = _val;
     }
     private void TryTouchRotation()
@@ -75,11 +81,32 @@
             }
         }
     }
+    private bool missingCameraReported;
     private void TouchRotation(Vector2 dir)
     {
         PlayerController.instance.CharacterRotation(dir.x);
 
-        PlayerController.instance.GetCamera().GetComponent<CameraController>().CameraRotation(dir.y);
+        var cam = PlayerController.instance.GetCamera();
+        if (cam == null)
+        {
+            ReportMissingCamera("PlayerController.instance.GetCamera() returned null");
+            return;
+        }
+        CameraController controller = cam.GetComponent<CameraController>();
+        if (controller == null)
+        {
+            ReportMissingCamera("the camera '" + cam.name + "' has no CameraController component");
+            return;
+        }
+        missingCameraReported = false;
+        controller.CameraRotation(dir.y);
+    }
+    private void ReportMissingCamera(string reason)
+    {
+        if (missingCameraReported)
+            return;
+        missingCameraReported = true;
+        Debug.LogError("CameraTouchMove: cannot apply vertical touch rotation because " + reason + ".", this);
 
     }
 }
